When a visit is validated normally, only the first 1000 active rules that affect the test are run. Any rules beyond that are silently ignored, so a large rule set is only partly applied and nothing signals the gap. Every matching active rule should be run, however many there are. Dry runs and the per-rule processing should behave exactly as they do now.

In the non-dry-run branch, the handler calls RuleAppService.GetListAsync once. It passes a RuleGetListDto that filters on the test name and IsActive, with MaxResultCount set to 1000, and turns result.Items into the rule list. The comment above the call admits the cap. Nothing asks for a second page, so if 2,350 active rules name the test, only 1,000 are evaluated and the other 1,350 never run. Every rule runs in its own scope and transactional unit of work, so the rules that were dropped simply never write their outcomes. No error appears anywhere.

One option is to raise MaxResultCount. ABP's paged request DTOs probably enforce an upper limit of their own, so a bigger number is likely to be clamped or rejected. It would also still be a cap. The request already has paging semantics, so the better fix is to keep asking for pages of 1000 and advance SkipCount until the service runs out. RuleGetListDto most likely inherits SkipCount from the ABP paged request base, but that still has to be checked. I keep the page size at 1000, so each single call behaves as it does today. I also check the cancellation token between pages, because a long paging loop is where a cancelled command should stop.

The loop needs firm stop conditions. A page shorter than the page size ends it, and so does an empty page. That covers a result set of exactly 1000: the second call returns nothing and the loop stops. I also track rule Ids in a HashSet<Guid>, assuming RuleDto exposes its Guid Id as the GetAsync signature suggests. A rule that shows up on two pages, because the listing's ordering shifts between calls, then runs only once. If a page adds no new Id at all, for example because the service ignores SkipCount and keeps returning the first page, the loop stops instead of spinning forever. Without an explicit sort, page boundaries can still shift under concurrent edits to rules. That limitation probably matters little for this handler, and the dedupe prevents the worst outcome, which is running one rule twice in the same pass.

Nothing else has to change. The dry-run branch still loads the single rule by RuleId. The foreach over rules, the debug log of the rule list, and the per-rule scope and unit of work all stay as they are, and the order in which rules run is the order in which the pages return them. The comment about the 1000-per-call cap becomes false and has to say the rules are fetched page by page. The header comment should also say that all matching active rules are loaded.

Tests should pin down several cases. A fake rule service holding 2,350 matching rules should be fully paged, with calls at SkipCount 0, 1000 and 2000 and all 2,350 rules processed; today only 1,000 are. Exactly 1000 rules should produce two calls and 1000 rules. A service that ignores SkipCount should produce exactly one pass over 1000 rules, not an endless loop. A cancelled token during paging should throw OperationCanceledException before any rule is processed.

@@ -1,6 +1,6 @@
 /*
  * Runs user-defined rules against all result data of a visit. Each rule runs in its own DI scope
- * and a new transactional unit of work. Normally it loads the active rules that affect the test by
+ * and a new transactional unit of work. Normally it loads, page by page, all active rules that affect the test by
  * name and reads live result data. In dry-run mode it loads only the rule named by RuleId and
  * reads sandbox data converted to result data. For each rule the shared language manager parses
  * the expression and walks it with a listener taken from that rule's scope.
@@ -47,16 +47,42 @@
         }
         else
         {
-            // Only active rules whose affected tests include this test's name are fetched, capped
-            // at 1000 per call.
-            var result = await RuleAppService.GetListAsync(new RuleGetListDto()
+            // Only active rules whose affected tests include this test's name are fetched. The
+            // service returns at most 1000 per call, so pages are requested until a short or
+            // empty page arrives. Rules seen on an earlier page are skipped, and a page that
+            // adds nothing new ends the loop.
+            const int pageSize = 1000;
+            rules = new List<RuleDto>();
+            var seenRuleIds = new HashSet<Guid>();
+            var skipCount = 0;
+            while (true)
             {
-                AffectedTests = [command.TestDto.Name],
-                MaxResultCount = 1000,
-                IsActive = true,
-            }).ConfigureAwait(false);
-            
-            rules = result.Items.ToList();
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await RuleAppService.GetListAsync(new RuleGetListDto()
+                {
+                    AffectedTests = [command.TestDto.Name],
+                    MaxResultCount = pageSize,
+                    SkipCount = skipCount,
+                    IsActive = true,
+                }).ConfigureAwait(false);
+
+                var page = result.Items.ToList();
+                var added = 0;
+                foreach (RuleDto pageRule in page)
+                {
+                    if (seenRuleIds.Add(pageRule.Id))
+                    {
+                        rules.Add(pageRule);
+                        added++;
+                    }
+                }
+
+                if (added == 0 || page.Count < pageSize)
+                {
+                    break;
+                }
+                skipCount += page.Count;
+            }
         }
         Logger.LogDebug("ValidateUserRulesHandler: will work on this rules {rules}",rules);
         List<ExecutionResult> result1 = new();
